When saving a database backup record or a system configuration key fails, the program only learns that it failed. These writes discard the driver's error, and updating a key or backup record that does not exist looks the same as a lost connection. sErrMsg can still hold text from an earlier, unrelated failure.

After any failed backup-record or configuration-key write, sErrMsg should give the reason for that failure, including no connection, no row affected and a backup file already on record. After a successful write it should be empty. Return values and the returned record id must stay as they are.

I start with what the writers do when something goes wrong. dbbackup_add, dbbackup_update and sys_key_set each open a transaction on the shared connection, run one statement, commit if at least one row is affected, and otherwise roll back and return false. Around the execution sits a catch with an empty body, and around that a second catch that only returns false. Whatever the driver said about the failure is lost at the first of these.

sys_key_add reaches the same dead end by another route. It builds its insert as text, passes it to Execcommand and compares the result with 1. Any other result becomes a plain false. Whether Execcommand keeps an error text somewhere of its own still has to be checked, but this method hands nothing on.

There is also a quieter failure that never throws. If sys_key_set is given a key that is not in sysconfig, the update runs without error and affects zero rows. The flag bok stays false, the transaction is rolled back and the caller gets false. An error text alone would not help here, because no exception exists to take a message from. The same holds for dbbackup_update with an unknown File_Id. So the reason has to be set explicitly for the zero-row case.

The class already has a place for reasons, the static sErrMsg, so I use it and do not invent a new channel or change signatures. Being static, it carries a trap: if a failing write does not touch it, it keeps the text of some earlier failure, which is worse than nothing if a form shows it. That is why I clear it at the start of every one of these writes and not only fill it in on failure. The visible consequence is that after a successful write it is empty.

I could put an assignment in each empty catch and an else branch after each row check. That would mean three copies of the same begin, execute, commit and rollback sequence, each with its own wording for the same situations, and sys_key_add would still be the odd one out. I prefer to pull the sequence into one private method, exec_rowtran, which takes a prepared OdbcCommand, attaches the shared connection and a fresh transaction, and decides the outcome in one place. The writers are then left with what differs between them: the statement and its parameters.

Opening the connection goes into a second small method, open_forwrite, because dbbackup_add needs it before its duplicate lookup, well before there is a command to run. It clears sErrMsg, calls CreateDataSource and sets a text if that returns false. exec_rowtran calls it too, so dbbackup_add goes through CreateDataSource twice on a normal insert. Three of these methods already call it on the shared object before every write, so a repeated call should be harmless.

Take sys_key_set("SaleRepWidth", "80") on a database where that key is missing. Under the present lines ExecuteNonQuery returns 0, the commit is skipped, the rollback runs and the result is false, with sErrMsg holding whatever was there before. Under the new lines the count is still 0 and the result is still false after a rollback, but sErrMsg reads 没有记录被写入. If the key exists, the count is 1, the transaction commits, the result is true and sErrMsg is empty.

dbbackup_add has its own early exits, and each needs care. Suppose a record for "db0401" already exists with id 17. Today the lookup puts "17" into seq_id and the method returns false. That must stay, because the main form calls dbbackup_add with a ref argument for the id and has a dbbackup_update call for the same file, probably as the fallback when the add returns false. I only add a text saying the record is already there. If the fallback update then succeeds, it clears that text again, which is right, since the backup was recorded after all.

The other early exit is getsequence returning false. I cannot be sure from here whether getsequence sets sErrMsg itself; it may. Since sErrMsg is cleared just before the lookup, I can test whether it is still empty and supply a general text only then, so a more precise message is not overwritten. One limit remains: if the form does fall back to the update after a sequence failure, the update finds no row and its own reason replaces the first one. Changing that belongs to the caller.

The rollback deserves thought. Today, if Rollback throws, the outer catch returns false. In the new arrangement the callers' outer catch records the exception text, so a throwing rollback, likely after a broken connection, would replace the real cause with a complaint about the transaction. I therefore wrap the rollback in its own try with an empty catch inside exec_rowtran. By then sErrMsg already holds either the execution error or the zero-row text, and that is the one worth keeping.

BeginTransaction stays outside the inner try, because if it fails there is nothing to roll back. Its exception travels to the calling method, whose catch now stores the message and returns false. So the outer catch is not redundant: it covers that failure, an exception from CreateDataSource itself, and in dbbackup_add anything thrown by the lookup.

For sys_key_add I keep the insert text exactly as it is built, with its quote doubling, and only change how it runs: it becomes the text of an OdbcCommand handed to exec_rowtran. The stored values are therefore built the same way as before. Success was a result of 1 from Execcommand and is now at least one affected row, which comes to the same thing for a single insert of one row. One difference is that an exception on this path now becomes false with a reason, as in the neighbouring writers, where before it would have reached the caller if Execcommand let it through.

The writers create the command with new OdbcCommand() inside a using block, so it is disposed on every path, including the early return. The connection is only assigned in exec_rowtran, and disposing the command does not close it, which matters because it is shared. Public signatures do not move, so calls that set sysFeezeroStatusXg or add SaleRepHeight and ignore the result compile and behave as before. The reason texts are Chinese, like the messages the forms already show, and I extend the file's opening comment so that it says where reasons come from.

A test should pin the return value and sErrMsg together. An update of a missing key gives false and the zero-row text; an update of an existing key straight after that gives true and an empty sErrMsg, which proves the stale text is gone. Adding the same backup File_Id twice gives false the second time, with the first id in the ref argument and the already-on-record text. A statement the database rejects gives false with the driver's own message, and a later write on the same connection still works, which shows that the transaction was closed.

@@ -5,7 +5,9 @@
  * run a positional-parameter ODBC command inside a transaction on its odbcconnection, or build SQL
  * text with SqlEscape and pass it to Readdata or Execcommand. Transactional routines commit only
  * when their statements succeed, and for single-row writes only when at least one row is affected;
- * otherwise they roll back, and some store the exception text in sErrMsg. add_worklog depends on
+ * otherwise they roll back, and some store the exception text in sErrMsg. The backup-record and
+ * configuration-key writers share exec_rowtran: after a failure sErrMsg holds the reason, also
+ * when no row was affected, and after a success it is empty. add_worklog depends on
  * getsequence and on the string overload of getserver_time.
  */
 using System;
@@ -197,12 +199,60 @@
 			}
 		}
 
+		// 写入前准备 --清空上次错误并打开连接
+		private static bool open_forwrite()
+		{
+			// sErrMsg is static, so text from an earlier failure is cleared before each write.
+			sErrMsg = "";
+			if (AppStart.DataResp.CreateDataSource())	return true;
+
+			sErrMsg = "数据库连接失败";
+			return false;
+		}
+
+		// 单行写入 --在事务中执行, 失败原因存入 sErrMsg
+		private static bool exec_rowtran(OdbcCommand odbcCommand)
+		{
+			if(! open_forwrite())	return false;
+
+			// An exception from BeginTransaction goes to the caller, which stores its message;
+			// there is nothing to roll back at that point.
+			OdbcTransaction odbctran = AppStart.DataResp.odbcconnection.BeginTransaction();
+			odbcCommand.Connection = AppStart.DataResp.odbcconnection;
+			odbcCommand.Transaction = odbctran;
+
+			try
+			{
+				if (odbcCommand.ExecuteNonQuery() >= 1)
+				{
+					odbctran.Commit();
+					return true;
+				}
+				// No exception was raised, so the reason has to be given here.
+				sErrMsg = "没有记录被写入";
+			}
+			catch(Exception e)
+			{
+				sErrMsg = e.Message;
+			}
+
+			try
+			{
+				odbctran.Rollback();
+			}
+			catch
+			{
+				// The first reason is the useful one; a failing rollback must not replace it.
+			}
+			return false;
+		}
+
 		// 数据库备份卷 --插入
 		public static bool dbbackup_add(string File_Id, string File_Loc, string File_Size, string sLogin, string sTime, ref string seq_id)
 		{
 			try
 			{
-				if(! AppStart.DataResp.CreateDataSource())	return false;
+				if(! open_forwrite())	return false;
 
 				DataSet ds = new DataSet();
 				// The lookup by File_Id runs before any insert. When Readdata returns 1, the
@@ -211,23 +261,22 @@
 				if (AppStart.DataResp.Readdata("select * from DbBackup where File_Id='" + SqlEscape(File_Id) + "'", ref ds) == 1)
 				{
 					seq_id = ds.Tables[0].Rows[0]["id"].ToString();
+					sErrMsg = "该备份文件的记录已存在";
 					return false;
 				}
 
 				// A new id is drawn from the dbbackup sequence only after the duplicate check, so
 				// a duplicate File_Id consumes no sequence value. If getsequence fails, nothing is
 				// inserted.
-				if (! getsequence("dbbackup", ref seq_id))	return false;
-				
-				OdbcCommand odbcCommand = AppStart.DataResp.odbcconnection.CreateCommand();
-				OdbcTransaction odbctran = AppStart.DataResp.odbcconnection.BeginTransaction();
-				odbcCommand.Connection =AppStart.DataResp.odbcconnection;
-				odbcCommand.Transaction = odbctran;
-
-				bool bok = false;
-				try
-				{
-					odbcCommand.Parameters.Clear();
+				if (! getsequence("dbbackup", ref seq_id))
+				{
+					// A more precise text that is already set is kept.
+					if (sErrMsg == "")	sErrMsg = "获取备份记录序号失败";
+					return false;
+				}
+
+				using (OdbcCommand odbcCommand = new OdbcCommand())
+				{
 					// The id from getsequence becomes the row's key, and on success the caller
 					// reads the same value through seq_id.
 					odbcCommand.CommandText = "insert into DbBackup(id, File_Id, File_Loc, File_Size, sLogin, sTime) values(?, ?, ?, ?, ?, ?)";
@@ -239,23 +288,12 @@
 					odbcCommand.Parameters.Add("@sTime", OdbcType.VarChar, 20, "@sTime").Value = sTime;
 
 					//执行
-					int iret = odbcCommand.ExecuteNonQuery();
-					if (iret >= 1)
-					{
-						odbctran.Commit();
-						bok = true;
-					}
-				}
-				catch
-				{
-				}
-				if (bok) return true;
-
-				odbctran.Rollback();
-				return false;
-			}
-			catch
-			{
+					return exec_rowtran(odbcCommand);
+				}
+			}
+			catch(Exception e)
+			{
+				sErrMsg = e.Message;
 				return false;
 			}
 		}
@@ -266,17 +304,8 @@
 		{
 			try
 			{
-				if(! AppStart.DataResp.CreateDataSource())	return false;
-
-				OdbcCommand odbcCommand = AppStart.DataResp.odbcconnection.CreateCommand();
-				OdbcTransaction odbctran = AppStart.DataResp.odbcconnection.BeginTransaction();
-				odbcCommand.Connection =AppStart.DataResp.odbcconnection;
-				odbcCommand.Transaction = odbctran;
-
-				bool bok = false;
-				try
-				{
-					odbcCommand.Parameters.Clear();
+				using (OdbcCommand odbcCommand = new OdbcCommand())
+				{
 					// Matches on File_Id only and leaves id unchanged. A File_Id that isn't in
 					// DbBackup affects zero rows, so the call rolls back and returns false.
 					odbcCommand.CommandText = "update DbBackup set File_Loc=?, File_Size=?, sLogin=?, sTime=? where File_Id=?";
@@ -287,23 +316,12 @@
 					odbcCommand.Parameters.Add("@File_Id", OdbcType.VarChar, 20, "@File_Id").Value = File_Id;
 
 					//执行
-					int iret = odbcCommand.ExecuteNonQuery();
-					if (iret >= 1)
-					{
-						odbctran.Commit();
-						bok = true;
-					}
-				}
-				catch
-				{
-				}
-				if (bok) return true;
-
-				odbctran.Rollback();
-				return false;
-			}
-			catch
-			{
+					return exec_rowtran(odbcCommand);
+				}
+			}
+			catch(Exception e)
+			{
+				sErrMsg = e.Message;
 				return false;
 			}
 		}
@@ -312,15 +330,20 @@
 		public static bool sys_key_add(string key_id, string key_value, string key_note)
 		{
 			// The values are inlined into the SQL text after quote doubling instead of being bound
-			// as parameters. The method succeeds only when Execcommand returns 1.
+			// as parameters. The method succeeds only when exec_rowtran commits the new row.
 			string sqlcmd = string.Format("insert into sysconfig(key_id, key_value, key_note) values('{0}', '{1}', '{2}')",
 				SqlEscape(key_id), SqlEscape(key_value), SqlEscape(key_note));
-			if (AppStart.DataResp.Execcommand(sqlcmd) == 1)
-			{
-				return true;
-			}
-			else
-			{
+			try
+			{
+				using (OdbcCommand odbcCommand = new OdbcCommand(sqlcmd))
+				{
+					//执行
+					return exec_rowtran(odbcCommand);
+				}
+			}
+			catch(Exception e)
+			{
+				sErrMsg = e.Message;
 				return false;
 			}
 		}
@@ -355,17 +378,8 @@
 		{
 			try
 			{
-				if(! AppStart.DataResp.CreateDataSource())	return false;
-
-				OdbcCommand odbcCommand = AppStart.DataResp.odbcconnection.CreateCommand();
-				OdbcTransaction odbctran = AppStart.DataResp.odbcconnection.BeginTransaction();
-				odbcCommand.Connection =AppStart.DataResp.odbcconnection;
-				odbcCommand.Transaction = odbctran;
-
-				bool bok = false;
-				try
-				{
-					odbcCommand.Parameters.Clear();
+				using (OdbcCommand odbcCommand = new OdbcCommand())
+				{
 					// This only updates an existing key: a key_id missing from sysconfig affects
 					// zero rows, so the call returns false and nothing is created. sys_key_add is
 					// needed for new keys.
@@ -376,23 +390,12 @@
 					odbcCommand.Parameters.Add("@key_id", OdbcType.VarChar).Value = key_id == null ? "" : key_id;
 
 					//执行
-					int iret = odbcCommand.ExecuteNonQuery();
-					if (iret >= 1)
-					{
-						odbctran.Commit();
-						bok = true;
-					}
-				}
-				catch
-				{
-				}
-				if (bok) return true;
-
-				odbctran.Rollback();
-				return false;
-			}
-			catch
-			{
+					return exec_rowtran(odbcCommand);
+				}
+			}
+			catch(Exception e)
+			{
+				sErrMsg = e.Message;
 				return false;
 			}
 		}
